The spline helper only gives the interpolated value. Anything that needs to know how steeply that value changes with the key has to approximate it by calling Value twice and differencing. That is imprecise, and each call rebuilds and solves the whole system. The spline already knows its second derivatives, so it should also expose its exact slope at a given key. The slope should be zero wherever the value is held flat, including at and beyond the end keys. Value must keep returning exactly what it returns today.

Today Spline has one public entry point, Value, and it does everything in one method. It clamps z to the end values. It computes the interval widths into h. For three or more samples it fills a tridiagonal system whose right-hand side is the difference of neighbouring slopes, and SolveTridiag leaves the second derivatives of the inner samples in b, with both ends held at zero. It then scans for the largest key below z, which sets index to the sample ending that interval. Finally it evaluates the cubic on that interval from M, the distance to the left key, and N, the distance to the right key.

The derivative of that cubic is a short closed form. The spline does not expose it, so a caller that wants the sensitivity of the result to its input can only difference two Value calls. That loses precision and solves the system twice. The callers in the model pass a command position or a wind component as the key, and a rate of change is a natural thing to need there.

I want a public Slope method with the same signature as Value, so it can sit next to existing calls. Computing it needs the same preparation Value does: the widths h, the second derivatives b and the interval index. Copying steps one to four into a second method would leave two solvers to keep in step. Instead I move that preparation into a private Locate method that returns index and hands back h and b through out parameters. Value and Slope then each do only their clamp and their final formula.

I keep the moved code where it is in the file, under its STEP 1 to STEP 4 comments, and give it Locate's header. Value's existing body above it shrinks to the clamps plus the STEP 5 evaluation. Slope goes between the two. Locate needs its own n and now assigns h and b instead of declaring them. The ref b passed to SolveTridiag keeps working because an out parameter may be passed by ref once it has been assigned, and b is assigned right at the top. The STEP 4 scan ends by returning index instead of falling through into the evaluation.

One detail needs care. Value currently computes M as z - zz, where zz is the key the scan settled on. Once the scan lives in Locate, zz is local to it. I could return it as a second out parameter, but that is unnecessary. The scan always updates zz and index together, zz to knownSamples[i].Key and index to i + 1. Because the clamp has already ensured z is above the first key, the first iteration always takes that branch. So at the end zz is exactly knownSamples[index - 1].Key, whatever the ordering of the keys, and Value can use that expression. M is therefore the same number as before, and Value's result is bit-for-bit unchanged.

The formula for the slope comes from differentiating the STEP 5 expression. Write b0 for b[index - 1] and b1 for b[index], with y0 and y1 the two sample values. Using N + M = h, the bracketed form is the usual b0·N³/(6h) + b1·M³/(6h) + (y0/h − b0·h/6)·N + (y1/h − b1·h/6)·M. M grows with z and N shrinks, so the derivative is (b1·M² − b0·N²)/(2h) + (y1 − y0)/h − (b1 − b0)·h/6. I write it in that shape, keeping the style of the STEP 5 expression and dividing by h[index] as it does.

For the clamp, Value returns the first value for z at or below the first key and the last value for z at or above the last key. Over that whole range the returned function is constant, so Slope returns 0 for exactly the same conditions, written as one combined test. Strictly speaking the one-sided slope from inside the range at an end key is not zero, because the natural spline only has zero curvature there. But Slope should describe the function Value actually returns, and at those points Value already holds the end value. A single sample always hits that test, so Slope needs no separate n <= 1 guard. An empty list throws on knownSamples[0] as Value does, and I say so in the comment. Equal neighbouring keys still divide by zero inside Locate for both methods, which I leave as it is.

Two examples check the formula. With the samples (0, 0) and (2, 4), b stays zero. Value at 0.5 gives 1, as the existing test expects, and Slope gives 0 + 4/2 − 0 = 2 everywhere strictly between the keys. With (0, 0), (1, 1), (2, 0), the widths are 1 and 1. The single row has theta 2/3 and right-hand side (0 − 1) − (1 − 0) = −2, so the solve gives b[1] = −3. At z = 0.5 the scan gives index 1 with M = 0.5 and N = 0.5. Value gives ((0 + 0)·0.5 + (0.5·1.5·0.5 + 1)·0.5) = 0.6875 before and after the move. Slope gives (−3·0.25 − 0)/2 + 1 − (−3)/6 = 1.125. That matches differentiating −M³/2 + 1.5·M directly.

Interior keys need a check as well. At z = 1, the scan takes the largest key strictly below z, so index is still 1 with M = 1 and N = 0. Slope gives −1.5 + 1 + 0.5 = 0. That is correct for this symmetric peak, and it is the same value the right-hand interval would give, because a cubic spline has a continuous first derivative. So the choice of interval at a knot does not affect the answer.

Some comments become wrong once the code is split. The remark that with two samples "the result is plain linear interpolation" now sits in Locate, which produces no result. It should say that Value interpolates linearly and Slope is constant. The class summary should mention the slope. Locate gets a short doc comment saying it must only be called strictly inside the key range, since it relies on the scan always finding a left key. The comment on the unreachable single-sample return stays with Value, where it is still true.

I do not make Slope depend on Value or the reverse, and I do not change Value's signature or its clamping. The uses in the model keep compiling and get the same numbers. The existing assertions for -1, 5, 1.5, 3 and the two-sample case should pass unchanged.

Tests for Slope should pin down several things. It should be zero at and beyond both end keys and for a single sample. It should be exactly 2 for the (0, 0), (2, 4) line. It should give 1.125 at 0.5 and 0 at 1 for the three-point peak. A further check should compare Slope against a central difference of Value at a few interior points of the existing keys fixture, to catch any sign slip between M and N.

@@ -3,7 +3,8 @@
 namespace Modele
 {
     /// <summary>
-    /// Natural cubic spline through ascending keys, with values held flat beyond the end keys.
+    /// Natural cubic spline through ascending keys, with values held flat beyond the end keys,
+    /// giving both the approximated value and its slope.
     /// </summary>
     public class Spline
     {
@@ -25,8 +26,66 @@
             // Unreachable with one sample, since one of the clamps above has already returned.
             if (n <= 1) return 0;
 
-            double[] h = new double[n];
-            double[] b = new double[n];
+            double[] h;
+            double[] b;
+            int index = Locate(knownSamples, z, out h, out b);
+
+            // M is the distance from the left key, N the distance to the right key.
+            double M = z - knownSamples[index - 1].Key;
+            double N = h[index] - M;
+
+            // STEP 5
+            // Approximation for z
+            double result = (
+                            (-b[index - 1] / 6.0 * (N + h[index]) * M + knownSamples[index - 1].Value) * N
+                            + (-b[index] / 6.0 * (M + h[index]) * N + knownSamples[index].Value) * M
+                            ) / h[index];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compute the slope of the spline, i.e. the rate of change of the approximated
+        /// value for given key, from knownSamples.
+        /// </summary>
+        /// <param name="knownSamples">the key - value knowledge, keys ascending</param>
+        /// <param name="z">the key to compute the slope for</param>
+        /// <returns>the derivative of Value at z, zero where Value is held flat</returns>
+        public static double Slope(List<KeyValuePair<double, double>> knownSamples, double z)
+        {
+            int n = knownSamples.Count;
+
+            // Value is held flat at and beyond the end keys, so its slope is zero there;
+            // an empty list throws here, as it does for Value.
+            if (z <= knownSamples[0].Key || z >= knownSamples[n - 1].Key) return 0;
+
+            double[] h;
+            double[] b;
+            int index = Locate(knownSamples, z, out h, out b);
+
+            double M = z - knownSamples[index - 1].Key;
+            double N = h[index] - M;
+
+            // Derivative of the STEP 5 cubic with respect to z: M grows and N shrinks with z.
+            double result = (b[index] * M * M - b[index - 1] * N * N) / (2.0 * h[index])
+                            + (knownSamples[index].Value - knownSamples[index - 1].Value) / h[index]
+                            - (b[index] - b[index - 1]) * h[index] / 6.0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Build the spline for knownSamples and find the interval holding z.
+        /// Must only be called with z strictly between the first and last keys.
+        /// </summary>
+        /// <param name="h">interval widths, h[i] between samples i - 1 and i</param>
+        /// <param name="b">second derivatives at the samples, zero at both ends</param>
+        /// <returns>index of the sample ending the interval that holds z</returns>
+        private static int Locate(List<KeyValuePair<double, double>> knownSamples, double z, out double[] h, out double[] b)
+        {
+            int n = knownSamples.Count;
+            h = new double[n];
+            b = new double[n];
 
             // STEP 1
             // Algorithm initialization with first sample's data
@@ -36,7 +95,7 @@
                 h[i] = knownSamples[i].Key - knownSamples[i - 1].Key;
             }
 
-            // With two samples b stays zero, so the result is plain linear interpolation.
+            // With two samples b stays zero, so Value interpolates linearly and Slope is constant.
             if (n > 2)
             {
                 // STEP 2
@@ -75,18 +134,7 @@
                     index = i + 1;
                 }
             }
-            // M is the distance from the left key, N the distance to the right key.
-            double M = z - zz;
-            double N = h[index] - M;
-
-            // STEP 5
-            // Approximation for z
-            double result = (
-                            (-b[index - 1] / 6.0 * (N + h[index]) * M + knownSamples[index - 1].Value) * N
-                            + (-b[index] / 6.0 * (M + h[index]) * N + knownSamples[index].Value) * M
-                            ) / h[index];
-
-            return result;
+            return index;
         }
 
         // Function that solves a tri-diagonal n x n linear system
